When deleting a CA certificate fails, the step does not say why. A missing "url" parameter surfaces as a runtime binding error and, like a dropped connection, is reported as a possibly wrong thumbprint. A missing thumbprint sets the result reason but leaves the result code untouched, and a "NotFound" failure leaves nothing in this step's log. A missing thumbprint or url should both end as a failed result with InvalidInput before anything is sent. Other result details should describe the real failure, and every failed request should be logged with its path.

The step does one thing: it takes a thumbprint from the previous result, joins it to the "url" parameter and sends the request. It can go wrong in several distinct ways, and today those ways are hard to tell apart from outside. The catch block ends in a single fixed detail saying the thumbprint of the certificate may not be passed correct, whatever the exception was, unless it took the "NotFound" branch, which throws first. For a timeout or a missing parameter that text points the reader at the wrong input.

The clearest case is the url. The lookup ignores its own return value, so an absent key leaves url null, and the call to url.ToString() then throws. Because url is dynamic, the exception is a runtime binder one whose message says nothing about a parameter. With LastResult "AB12CD" and no "url", the present lines set Result to Failed, leave ResultReason alone, and blame the thumbprint, which is the one input that is fine.

The thumbprint branch has the opposite gap. It sets ResultReason to InvalidInput and returns false, but the comment above it admits that Pipeline.Result stays as it was. Whoever reads the code together with the reason can therefore get a pair that does not fit, depending on what an earlier step left there. Its log text also speaks of a thumbprint "to set", although this step deletes.

I want both input problems handled the same way, in the parameter region, before the path is built. Each sets Result to Failed and ResultReason to InvalidInput, writes an error to the log, adds a detail and returns false. The thumbprint check stays first, so when both inputs are missing the thumbprint is still the one reported. Its existing detail text stays too, since it already names the right cause and something may match on it.

An alternative is to leave the url failure to the catch block and recognise the binder exception there. That would be classification by side effect: the same exception type could come from elsewhere, and the block would have to guess which input was null. Checking the value where it is read is simpler and makes the cause certain. I reject only a null url. An empty string gives "/ab12cd" today and still will, because I have no ground in this step for deciding that such a path is wrong.

In the catch block, the text matching on "BadRequest" and "NotFound" stays. It is crude, but the exception types thrown by the REST client are not something I can settle from this step, and changing the classification would alter results. What I do change is the order. The warning is currently written after the branches, so the throw of EapItemNotSupportedException skips it and the original message is lost. Writing the warning before the branches covers all three outcomes with one statement.

The warning should also carry the request path, since the exception type and message alone do not say which certificate was involved. That means urlAddToDelete has to be readable in the catch block, and the compiler only allows this if it has a value from the start. I start it at null, and the messages show "(not built)" when the failure comes before the path exists, for instance if converting an input to text throws.

The result detail then splits in two. For a "BadRequest" the thumbprint is a plausible suspect, so that detail keeps the hint and says the request was rejected. Anything else gets a neutral detail with the path and the exception type. I leave the full exception message to the log rather than the detail, because the detail probably travels further than the log does and raw client messages can be long. Both keep the pipeline step number at the end.

Take url "/certs" and LastResult "AB12CD", with a TimeoutException from the request and an ExecuteNextOrderNumber of 3. Today the detail reads "The Thumbprint of the certificate may not be passed correct.Failed in pipelinestep 3". Afterwards it reads "Deleting the CA certificate at /certs/ab12cd failed with TimeoutException. Failed in pipelinestep 3". Result is Failed and the return value is false in both cases. If "url" is absent instead, no exception is raised at all: the reason becomes InvalidInput and the detail is "Input validation failed, Missing url parameter".

For "NotFound" I add no result detail. The exception itself is the signal there, and whatever handles it probably records its own outcome, so a second text from this step could duplicate or contradict it. The second assignment of Failed inside the "BadRequest" branch repeats the one just above it, so it can go without changing anything. The header comment, the documentation on Execute and the comments near the checks need to follow, since several of them describe the old behaviour exactly.

Tests should pin the two input cases first: Failed, InvalidInput, false, and no call to SetRawData. One more should start the missing-thumbprint case from a Result that is not Failed, since that is where the old gap shows. For the catch block, a client that throws with "BadRequest", with "NotFound" and with an unrelated message covers the three outcomes, with the last asserting that the detail does not mention a thumbprint. The "NotFound" test should check both the warning and the escaping exception. A plain success with "AB12CD" should still request "/certs/ab12cd" and return the content.

@@ -1,9 +1,10 @@
 /*
  * Deletes one CA certificate on the device by thumbprint. The lowercased thumbprint from the
  * previous step is appended to the "url" parameter and sent through XmlRest.SetRawData with an
- * empty body, and the response content becomes the step result. A missing thumbprint fails with
- * InvalidInput. A failure whose message contains "NotFound" becomes EapItemNotSupportedException;
- * other failures return false.
+ * empty body, and the response content becomes the step result. A missing thumbprint or a missing
+ * "url" parameter fails with InvalidInput before any request is sent. A failure whose message
+ * contains "NotFound" is logged and becomes EapItemNotSupportedException; other failures return
+ * false with a result detail that describes the failure.
  */
 using System;
 using MelteRo.Pipes;
@@ -41,12 +42,18 @@
         /// <summary>
         /// Outline O3- Deleting the CA Certificate
         /// </summary>
-        /// <param name="stepResult"></param>
-        /// <returns></returns>
+        /// <param name="stepResult">The response content, or an empty string when false is returned.</param>
+        /// <returns>
+        /// True when the request went through; false when an input is missing or the request failed.
+        /// </returns>
+        /// <exception cref="EapItemNotSupportedException">
+        /// The request failed with a message that contains "NotFound".
+        /// </exception>
         protected override bool Execute(out object stepResult)
         {
             string response = string.Empty;
-            string urlAddToDelete;
+            // Null until the request path is built; the catch block reports it with the failure.
+            string urlAddToDelete = null;
             try
             {
                 #region get Parameters                          
@@ -54,20 +61,31 @@
                 // "/certs/ab12cd".
                 string thumbPrint = Pipeline.LastResult?.ToString().ToLower();                
                 Pipeline.Parameters.TryGetValue("url", out dynamic url);
-                // This branch sets only ResultReason; Pipeline.Result is left as it was.
+                // Both input checks set Result together with ResultReason, so a missing input reads
+                // as a failure whatever an earlier step left in Pipeline.Result.
                 if (string.IsNullOrEmpty(thumbPrint))
                 {
                     stepResult = string.Empty;                    
+                    Pipeline.Result = McoResultCode.Failed;
                     Pipeline.ResultReason = McoResultReason.InvalidInput;
-                    string strErrorDesc = string.Format("The thumbprint to set is null.  Input Validation failed.");
+                    string strErrorDesc = "The thumbprint of the CA certificate to delete is null or empty. Input validation failed.";
                     Log.Error(strErrorDesc);
                     AddResultDetails("Input validation failed, Null Thumbprint");
                     return false;
                 }
+                // An absent "url" key leaves url null. An empty url is still accepted.
+                if (url == null)
+                {
+                    stepResult = string.Empty;
+                    Pipeline.Result = McoResultCode.Failed;
+                    Pipeline.ResultReason = McoResultReason.InvalidInput;
+                    string strErrorDesc = "The url parameter for deleting the CA certificate is missing. Input validation failed.";
+                    Log.Error(strErrorDesc);
+                    AddResultDetails("Input validation failed, Missing url parameter");
+                    return false;
+                }
                 #endregion
 
-                // If "url" is absent, url is null and this line throws, which lands in the catch
-                // below with Result set to Failed.
                 urlAddToDelete = url.ToString() + "/" + thumbPrint;
                 response = XmlRest.SetRawData(Pipeline, urlAddToDelete, string.Empty).Content;                
                 stepResult = response;
@@ -76,13 +94,20 @@
             {
                 // The failure is classified by text in the exception message. "BadRequest" adds
                 // InvalidInput, "NotFound" escapes as EapItemNotSupportedException, and anything
-                // else keeps only Result Failed.
+                // else keeps only Result Failed. The warning is written before the branches so that
+                // "NotFound" is logged as well.
                 string errorMessage = e.Message;
+                string requestPath = urlAddToDelete ?? "(not built)";
+                Log.Warn(string.Format("Deleting the CA certificate failed: request path={0}, exception type={1}, exception message={2}",
+                    requestPath, e.GetType().Name, errorMessage));
+                string errorDetail = string.Format("Deleting the CA certificate at {0} failed with {1}",
+                    requestPath, e.GetType().Name);
 
                 Pipeline.Result = McoResultCode.Failed;
                 if (errorMessage.Contains("BadRequest"))
                 {
-                    Pipeline.Result = McoResultCode.Failed;
+                    errorDetail = string.Format("The request to delete the CA certificate at {0} was rejected, the thumbprint may not be correct",
+                        requestPath);
                     Pipeline.ResultReason = McoResultReason.InvalidInput;                    
                 }
 
@@ -91,10 +116,9 @@
                     throw new EapItemNotSupportedException();
                 }
                 stepResult = string.Empty;
-                Log.Warn("The details of exception occured: exception type=" + e.GetType().Name + ", exception message=" + e.Message);
                 // ExecuteNextOrderNumber is included so the detail names the pipeline position of
                 // the failure.
-                AddResultDetails(string.Format("The Thumbprint of the certificate may not be passed correct.Failed in pipelinestep {0}", Pipeline.ExecuteNextOrderNumber));
+                AddResultDetails(string.Format("{0}. Failed in pipelinestep {1}", errorDetail, Pipeline.ExecuteNextOrderNumber));
                 return false;
             }            
             return true;
